Staff who pick a desk they cannot walk to get stuck. The walk is refused, they go back to looking for work, still hold on to the same desk and head straight for it again, even when another desk is free and reachable. An agent whose desk has been removed is stuck the same way.

Staff should give up on such a desk for a while, take another one if there is one, and try the first again later, waiting longer after repeated failures. A desk that a running job depends on must not be swapped. The inspect panel should show how many desks an agent currently cannot reach.

The trouble sits between two states. MoveToWork_Enter asks the movement component to walk to the object's zone, then to a marker or a pseudo marker, and each time MoveTo returns false it switches to FindWork and ends. It records nothing about the failure, so FindWork has no means of knowing that the object it is about to deal with has just been refused.

FindWork_Enter then runs StopWorking and enters its search only while rank is null. Its own summary says that StopWorking does not clear rank, and that a rank still set on entry skips the loop and sends the agent back to the same object. That is right for an agent resuming its post, but after a refused walk it closes a circle: FindWork, MoveToWork, refusal, FindWork, with rank never changing.

Take two desks, A scoring 8 and B scoring 5, with A cut off by a wall. Today the agent ranks A, MoveTo on A's zone returns false, FindWork finds rank still pointing at A, and the agent goes for A again. B is never considered, because the evaluation is not reached. A rank whose smartObject has been destroyed goes round in the same way, since MoveToWork_Enter sends a missing object back to FindWork too.

The smallest repair would be to null rank on every failure. It is not enough. EvaluateWorkSortOrder would run again with nothing to tell it that A was refused, A would still score 8 against 5, and it would win again. The agent needs a memory of refusals that the evaluation respects, and that memory has to fade, because a player can open a path at any time.

So I keep a dictionary from SmartObject to a small record with a failure count and a setAside flag. A refused walk sets the flag and starts a coroutine that waits some game minutes and lowers it. I use Util.WaitForGameMinutes because the waits in this class already use it, so the pause follows game time without my having to introduce a clock. The coroutine holds the record and not the key, so a record that has meanwhile been dropped from the dictionary only has its own flag flipped, which harms nothing.

The wait is 15 game minutes after the first failure and doubles with each further one, capped at 60: 15, 30, 60, 60. A flat wait would be simpler, but an agent that re-scores from its desk probably leaves a good post each time a higher-scoring unreachable one comes back into consideration, and doubling makes those trips rarer. The cap is a compromise the other way. An agent whose only desk becomes reachable again may now idle for up to an hour of game time, plus the 4 to 6 minutes between searches, before it notices. Reaching an object deletes its record, so the next failure starts at 15 again.

With the new lines the example runs like this. A is refused, its record gets failures 1 and setAside true, FindWork runs StopWorking and then sets rank to null, and the evaluation skips A and returns B at 5. If A is the only desk, the evaluation finds no candidate and the agent waits between searches as it does whenever there is no work, until the 15 minutes are over and A may be tried once more.

I drop rank in FindWork_Enter and not at the point of refusal because the order matters. StopWorking does nothing without a rank, and it is what releases the marker and tells the object that the agent has left. Clearing rank earlier would leave the object believing that staff are on their way. The same condition covers a destroyed object, so that loop ends as well.

Running tasks need separate care. StaffBoardingTask assigns rank itself, with a desk of its choosing and a priority of 10000000, so that desk is not interchangeable. If FindWork swapped it, the agent would probably turn up at the wrong desk and advance the boarding job there. With a task set I therefore keep rank and only pause 4 to 6 game minutes before the next attempt. Such a retry can fail while the earlier wait is still running, so SetPostAside returns early when the flag is already up; otherwise one wait would be counted several times and several coroutines would run for it.

In MoveToWork_Enter the marker and pseudo marker walks each carry their own copy of the failure branch. I let them all yield one boolean and handle refusal once, through WalkToMarker and WalkToPseudoMarker. The choice between the two still follows the return value of GetMarker, the arrival callback still turns the agent to the marker's direction, and the debug message for a missing marker is still written. The zone walk keeps its own branch, because it has to bail out before a marker is requested. I hold the object in a local, so that the record set or deleted belongs to the object this walk was for, even if rank is reassigned meanwhile.

Work_Enter has a related gap. An agent idling without a marker may be given one later, and if that walk is refused the branch is empty, with only a comment that the state cannot be changed there. The marker field stays filled, so the spot remains reserved for someone who never gets to it, and the marker == null condition prevents another attempt. Releasing the marker and clearing the field frees the spot and lets the next round ask again. I do not set the object aside here, since the agent has already arrived at it.

Pooling has to forget everything. OnPool stops all coroutines, the set-aside waits among them, so a record left behind would stay flagged for good and be inherited by the next agent using the instance. Clearing the dictionary next to that call settles both. I leave the records out of the saved data on purpose: the stored format does not change, and a loaded agent simply tries its desks afresh. One thing to check is that nothing else in the agent stops all coroutines while it is alive, because a flag would then never come down.

Inspect gains a line with the number of objects currently set aside, leaving out destroyed ones, and only when that number is above zero. RetailWorker and Workman build their own text on base.Inspect, so they pick the line up too, and otherwise get the same string as before. It gives the player a reason for a staff member standing idle beside a free desk.

A test should pin down the two-desk case, with the agent ending up at B after A is refused, and the single-desk case, with no second attempt on A inside the first 15 game minutes. It should also check that consecutive failures wait 15, 30, 60 and 60, that an arrival resets the count, and that a rank set by a task survives a refusal. Lastly, a pooled and respawned agent should start with no desk set aside, and a rank whose object was destroyed should lead to a new search.

@@ -3,6 +3,7 @@
  * shared task queue can pull it away for jobs. The state coroutines chain through fsm.ChangeState:
  * FindWork_Enter fills rank via EvaluateWorkSortOrder, MoveToWork_Enter walks to the object's zone
  * and then to a marker, and Work_Enter idles there and re-scores every 4 to 10 game minutes.
+ * An object that cannot be walked to is set aside for a while, so that another one gets a turn.
  * MonitorTasks polls every 5 game minutes and, on a reservation, switches to Task, where the work
  * is paused and the task started. rank, marker and task are shared by these coroutines and saved
  * through StaffAgentData.
@@ -42,6 +43,17 @@
         /// Kept so Task_Enter can stop the polling while a task runs; Inspect also reads it.
         /// </summary>
         protected Coroutine MonitorTasks_routine;
+        /// <summary>
+        /// Game minutes an object is set aside after the first refused walk. Each further refusal
+        /// without an arrival in between doubles the time, up to maxSetAsideMinutes.
+        /// </summary>
+        const float firstSetAsideMinutes = 15f;
+        const float maxSetAsideMinutes = 60f;
+        /// <summary>
+        /// Objects I failed to walk to, until I reach them after all. Not saved, so a loaded agent
+        /// tries every object afresh.
+        /// </summary>
+        readonly Dictionary<SmartObject, RefusedPost> refusedPosts = new Dictionary<SmartObject, RefusedPost>();
 
         public SmartObject currentObject
         {
@@ -72,6 +84,8 @@
             task = null;
             rank = null;
             marker = null;
+            // The waits that end a set-aside are stopped below, so the records must go as well.
+            refusedPosts.Clear();
             StopAllCoroutines();
         }
 
@@ -150,7 +164,13 @@
 
         public override string Inspect(GameObject tab)
         {
-            return base.Inspect(tab) + "\n监控:" + (MonitorTasks_routine == null ? string.Empty : "已启用");
+            string s = base.Inspect(tab) + "\n监控:" + (MonitorTasks_routine == null ? string.Empty : "已启用");
+            int unreachable = refusedPosts.Count(x => x.Key != null && x.Value.setAside);
+            if (unreachable > 0)
+            {
+                s += "\n无法到达的工作点:" + unreachable;
+            }
+            return s;
         }
         /// <summary>
         /// Pairs a smart object with the WorkPriority it scored when evaluated; the stored priority
@@ -166,11 +186,25 @@
         /// <summary>
         /// Releases any current post, then retries every 4 to 6 game minutes until a candidate is
         /// found. StopWorking does not clear rank, so if rank is still set on entry the loop is
-        /// skipped and the agent heads back to the same object.
+        /// skipped and the agent heads back to the same object. A rank whose object is gone or set
+        /// aside is dropped first, unless a task is set: the task may depend on that very object,
+        /// so the agent only pauses before trying it again.
         /// </summary>
         public virtual IEnumerator FindWork_Enter()
         {
+            // Runs before rank is dropped, because the object has to be told that I left.
             yield return StopWorking();
+            if (rank != null && (rank.smartObject == null || IsSetAside(rank.smartObject)))
+            {
+                if (task == null)
+                {
+                    rank = null;
+                }
+                else
+                {
+                    yield return Util.WaitForGameMinutes(UnityEngine.Random.Range(4f, 6f));
+                }
+            }
             while (rank == null)
             {
                 ObjectRank bestRank;
@@ -195,8 +229,8 @@
         /// <summary>
         /// Walks in up to two legs: without a marker, first to the object's zone (if it has one)
         /// and then to a marker from its PlaceableObject, or to PseudoMarker when none is free;
-        /// with a marker, straight to it. Any MoveTo returning false sends the agent back to
-        /// FindWork.
+        /// with a marker, straight to it. Any MoveTo returning false sets the object aside and
+        /// sends the agent back to FindWork.
         /// </summary>
         public virtual IEnumerator MoveToWork_Enter()
         {
@@ -206,6 +240,9 @@
                 yield break;
             }
             rank.smartObject.Staff_OMW(this);
+            // Kept apart from rank, which others may reassign while I walk.
+            SmartObject post = rank.smartObject;
+            bool walking;
             if (marker == null)
             {
                 var smartZone = rank.smartObject.GetZone();
@@ -214,6 +251,7 @@
                     if (mm.MoveTo(smartZone) == false)
                     {
                         // Unreachable.
+                        SetPostAside(post);
                         fsm.ChangeState(BaseAgent.State.FindWork);
                         yield break;
                     }
@@ -228,40 +266,19 @@
                     yield break;
                 }
                 var placeableObject = rank.smartObject.GetComponent<PlaceableObject>();
-                // GetMarker writes straight into the marker field; on arrival the callback turns
-                // the agent to the marker's direction.
-                if (placeableObject.GetMarker(this, out marker))
-                {
-                    if (mm.MoveTo(marker.marker.worldPosition(), () => { OnMovement(marker.marker.direction); }) == false)
-                    {
-                        // Ditto.
-                        fsm.ChangeState(BaseAgent.State.FindWork);
-                        yield break;
-                    }
-                }
-                else
-                {
-                    if (debugger)
-                    {
-                        Debug.Log("无工作人员标记……");
-                    }
-                    Vector3 destination = rank.smartObject.PseudoMarker(this);
-                    if (mm.MoveTo(destination) == false)
-                    {
-                        // Ditto.
-                        fsm.ChangeState(BaseAgent.State.FindWork);
-                        yield break;
-                    }
-                }
+                // GetMarker writes straight into the marker field.
+                walking = placeableObject.GetMarker(this, out marker) ? WalkToMarker() : WalkToPseudoMarker();
             }
             else
             {
-                if (mm.MoveTo(marker.marker.worldPosition(), () => { OnMovement(marker.marker.direction); }) == false)
-                {
-                    // Ditto.
-                    fsm.ChangeState(BaseAgent.State.FindWork);
-                    yield break;
-                }
+                walking = WalkToMarker();
+            }
+            if (walking == false)
+            {
+                // Ditto.
+                SetPostAside(post);
+                fsm.ChangeState(BaseAgent.State.FindWork);
+                yield break;
             }
             // Waits for arrival on every path that did not bail out, so Work is entered only on
             // location.
@@ -269,6 +286,8 @@
             {
                 yield return null;
             }
+            // I made it, so earlier refusals no longer count against this object.
+            refusedPosts.Remove(post);
 
             fsm.ChangeState(BaseAgent.State.Work);
         }
@@ -317,9 +336,12 @@
                     var placeableObject = rank.smartObject.GetComponent<PlaceableObject>();
                     if (placeableObject.GetMarker(this, out marker))
                     {
-                        if (mm.MoveTo(marker.marker.worldPosition(), () => { OnMovement(marker.marker.direction); }) == false)
+                        if (WalkToMarker() == false)
                         {
-                            // Can't change state from here.
+                            // Can't change state from here. Hand the spot back, so that it isn't
+                            // blocked and the next round can ask for a marker again.
+                            marker.marker.Release();
+                            marker = null;
                         }
                     }
                 }
@@ -366,6 +388,74 @@
         }
 
         /// <summary>
+        /// Starts the walk to my marker; on arrival the callback turns the agent to the marker's
+        /// direction. Returns false when the walk is refused.
+        /// </summary>
+        bool WalkToMarker()
+        {
+            return mm.MoveTo(marker.marker.worldPosition(), () => { OnMovement(marker.marker.direction); });
+        }
+
+        /// <summary>
+        /// Starts the walk to the object's PseudoMarker, for when no marker is free. Returns false
+        /// when the walk is refused.
+        /// </summary>
+        bool WalkToPseudoMarker()
+        {
+            if (debugger)
+            {
+                Debug.Log("无工作人员标记……");
+            }
+            Vector3 destination = rank.smartObject.PseudoMarker(this);
+            return mm.MoveTo(destination);
+        }
+
+        /// <summary>
+        /// What I remember about an object I failed to walk to.
+        /// </summary>
+        class RefusedPost
+        {
+            public int failures;
+            public bool setAside;
+        }
+
+        /// <summary>
+        /// Keeps an object out of EvaluateWorkSortOrder for a while after a refused walk.
+        /// </summary>
+        void SetPostAside(SmartObject post)
+        {
+            RefusedPost refused;
+            if (!refusedPosts.TryGetValue(post, out refused))
+            {
+                refused = new RefusedPost();
+                refusedPosts.Add(post, refused);
+            }
+            // With a task I may retry before the wait is over; the running wait then goes on.
+            if (refused.setAside)
+                return;
+            refused.setAside = true;
+            refused.failures++;
+            StartCoroutine(EndSetAside(refused));
+        }
+
+        /// <summary>
+        /// Makes the object eligible again after the wait; the failure count is kept, so another
+        /// refusal waits longer.
+        /// </summary>
+        IEnumerator EndSetAside(RefusedPost refused)
+        {
+            float minutes = firstSetAsideMinutes * Mathf.Pow(2f, refused.failures - 1);
+            yield return Util.WaitForGameMinutes(Mathf.Min(minutes, maxSetAsideMinutes));
+            refused.setAside = false;
+        }
+
+        bool IsSetAside(SmartObject post)
+        {
+            RefusedPost refused;
+            return refusedPosts.TryGetValue(post, out refused) && refused.setAside;
+        }
+
+        /// <summary>
         /// Does nothing without a rank. Halts movement, releases the marker and tells the object
         /// the agent has left; rank itself is left for the caller to replace or keep.
         /// </summary>
@@ -440,6 +530,9 @@
             {
                 // Don't evaluate the smart object I'm already working on.
                 if (rank != null && smartObject == rank.smartObject)
+                    continue;
+                // Nor the ones I couldn't walk to, until their wait is over.
+                if (IsSetAside(smartObject))
                     continue;
                 if (smartObject.placeableObject != null && smartObject.placeableObject.constructionState == PlaceableObject.ConstructionState.Finished)
                 {
